A consent-form run result holds the due amount, the collected amount, its split into principal, service charge and late fee, the shortfall, and the transaction ids. Each is set on its own, so a result can easily be stored with a collected amount that does not match its components, a shortfall that does not match the due amount, or the same transaction id twice. Recording a collection should keep all of these figures consistent in one step, and the stored document shape must not change.

Today the class is a plain bag of settable properties. DueAmount, CollectedAmount, CollectedPrincipal, CollectedServiceCharge, CollectedLateFee and Shortfall are independent decimals. TransactionItemIds is a list that starts empty. Nothing ties them together, so every piece of run code that fills a result has to repeat the same arithmetic. The amount has to equal the sum of the three parts, and the shortfall has to be whatever of the due amount is left. Any caller that forgets one of these steps stores a result whose figures contradict each other.

The entity itself knows these relationships, so it should own them. I want a single operation that takes the three collected components and, optionally, the transaction ids produced. It sets the components, derives CollectedAmount as their sum, and derives Shortfall as DueAmount minus CollectedAmount, clamped at zero so an overpayment does not give a negative shortfall. It leaves Status and FailureReason alone. Which status applies depends on run rules that this entity should not guess, so the caller still sets them.

I also want the component sum available as a read-only value, so reporting code can compare it against a stored CollectedAmount on older documents. I mark it [BsonIgnore] so the serializer never maps it. The attribute comes from MongoDB.Bson.Serialization.Attributes, which the file already imports. Methods are not serialized at all, so the stored document keeps exactly the elements it has today. Existing documents still read back the same way, and callers that set properties directly keep working.

For transaction ids, a small helper appends an id to TransactionItemIds only if it is not blank and not already present. A retried posting would otherwise list the same transaction twice. The list is initialised to an empty list, but a stored document could hold an explicit null there. The helper therefore re-creates the list with ??= before adding, so the "no null check" promise on the property comment stays true in practice. The collection method passes each supplied id through this helper, and it treats a null sequence as "no ids".

Negative components make no sense for collected money. The method rejects them with ArgumentOutOfRangeException, naming the parameter, before changing any property, so a bad call leaves the result untouched. A zero collection is valid: it records no components and sets the shortfall to the full due amount.

Take DueAmount 100 with principal 60, service charge 10 and late fee 0. Today a caller that sets only the components leaves CollectedAmount at 0 and Shortfall at 0. With the new method, CollectedAmount becomes 70 and Shortfall becomes 30. With principal 90, service charge 10 and late fee 5, CollectedAmount becomes 105 and Shortfall becomes 0 rather than −5. Passing the ids "t1", "t1" and " " adds only "t1". Tests should pin down the sum, the clamped shortfall, the exception on a negative component (with the properties unchanged), duplicate and blank id handling, and that CollectedComponentsTotal never appears in the serialized document.

@@ -34,6 +34,13 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal Shortfall { get; set; }
 
+    /// <summary>
+    /// Sum of the three collected components. Not stored; compare it with CollectedAmount to spot a
+    /// result whose split does not add up.
+    /// </summary>
+    [BsonIgnore]
+    public decimal CollectedComponentsTotal => CollectedPrincipal + CollectedServiceCharge + CollectedLateFee;
+
     public EnumConsentFormRunResultStatus Status { get; set; }
     public EnumConsentFormRunFailureReason? FailureReason { get; set; }
 
@@ -41,6 +48,17 @@
     /// Starts as an empty list, so a fresh result can take transaction ids without a null check.
     /// </summary>
     public List<string> TransactionItemIds { get; set; } = new();
+
+    /// <summary>
+    /// Appends a transaction id unless it is blank or already recorded, so a retried posting does not
+    /// list the same transaction twice.
+    /// </summary>
+    public void AddTransactionItemId(string transactionItemId)
+    {
+        if (string.IsNullOrWhiteSpace(transactionItemId)) return;
+        TransactionItemIds ??= new();
+        if (!TransactionItemIds.Contains(transactionItemId)) TransactionItemIds.Add(transactionItemId);
+    }
     public string ErrorMessage { get; set; }
     /// <summary>
     /// These three default to zero; the driver only sets the members it finds, so a stored document
@@ -52,4 +70,25 @@
     public decimal MinimumBalance { get; set; } = 0;
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal AvailableGs { get; set; } = 0;
+
+    /// <summary>
+    /// Records what was collected for this account in one step: sets the three components, derives
+    /// CollectedAmount as their sum and Shortfall as whatever of DueAmount is left uncollected (never
+    /// below zero), and appends the transaction ids produced. Status and FailureReason are left to the caller.
+    /// </summary>
+    public void RecordCollection(decimal principal, decimal serviceCharge, decimal lateFee, IEnumerable<string> transactionItemIds = null)
+    {
+        if (principal < 0) throw new ArgumentOutOfRangeException(nameof(principal), "Collected principal cannot be negative.");
+        if (serviceCharge < 0) throw new ArgumentOutOfRangeException(nameof(serviceCharge), "Collected service charge cannot be negative.");
+        if (lateFee < 0) throw new ArgumentOutOfRangeException(nameof(lateFee), "Collected late fee cannot be negative.");
+
+        CollectedPrincipal = principal;
+        CollectedServiceCharge = serviceCharge;
+        CollectedLateFee = lateFee;
+        CollectedAmount = CollectedComponentsTotal;
+        Shortfall = Math.Max(0m, DueAmount - CollectedAmount);
+
+        if (transactionItemIds == null) return;
+        foreach (var transactionItemId in transactionItemIds) AddTransactionItemId(transactionItemId);
+    }
 }
